JSON written through the shared serialization context comes out on a single line, and every non-ASCII character in a string is turned into a \u escape. That is fine for machines but poor for controller profiles and device models that people open, compare and correct by hand. Please offer an opt-in way to write the same types in a form people can read: indented, with line endings that do not depend on the machine, and ordinary letters left as they are. Property names, enum spelling and reading rules must stay the same, and existing callers must see no difference.

The context class has an empty body, so all it offers is what the generator derives from the attributes: the default instance and a type-info property per listed type. The comment over the options says two things about writing, camelCase names and snake-case enums, and nothing about layout or escaping. Those therefore fall to the library defaults, which means compact output and an encoder that escapes everything outside basic Latin. The header promises both reading and writing, yet a caller who wants to write a file for a person has no suitable instance to pass.

The simplest move would be to turn on indentation in the attribute itself. I don't want that, because it changes the bytes for anyone who already serializes through the default instance, and the request is for an opt-in. A second context class with its own attribute would keep the default alone, but it would repeat the long list of converters and types, and the two lists would drift apart the first time someone adds a layout to only one of them. Building a second instance of the same class from a copy of the default options avoids both problems: naming policy, converters and reading rules come along automatically, and only the presentation settings are overridden.

I set three things on the copy. Indentation is the obvious one. The newline is fixed to a line feed, because the library otherwise follows the platform and the same profile would produce different files on different systems. The encoder allows all Unicode ranges, which keeps accented letters and signs such as ® legible. I prefer this to the fully relaxed encoder: it still escapes characters with meaning in HTML, such as the ampersand and the apostrophe, so the output is no less careful than today in that respect.

Take a string value Pédale. Through the default instance it is written as P\u00E9dale, inside one long line; through the new instance it is written as Pédale, on its own indented line when it is an object property. A value A&B gives A\u0026B under both. An empty field list is [] under both, since there is nothing to indent. Characters outside the Basic Multilingual Plane, emoji for instance, also remain escaped as surrogate pairs. That is valid JSON and reads back to the same text, so I accept it and say so in the doc comment.

The point that needs care is initialization. The default instance is a static property in the generated half of this partial class, and C# does not define the order in which static initializers run across the parts of a partial type. A plain initializer that reads the default options could therefore meet a null. I hold the new instance in a Lazy whose factory runs on first access, by which time the type's static fields are set. It also gives one shared instance, which matters because serializer metadata is expensive to rebuild.

Handing the copied options to the context constructor binds them to the new instance and locks them. The copy is still mutable at that moment, so this is allowed, and the default options are never touched. The type-info properties on the new instance then carry the new settings, so a caller only swaps which instance it names. ModelRegistry and ProfileDatabase deserialize through the default instance and keep doing exactly that.

One thing remains to be checked: the custom layout and axis converters probably write straight to the writer they are given, in which case indentation and escaping carry through. If one of them emits pre-rendered text, that fragment would stay compact, though still correct.

Tests should pin that output from the new instance contains line feeds and no carriage returns, that é survives unescaped, and that the result, read back through the default instance, serializes compactly to the same string as the original object. A further test should touch the new instance first in a fresh process, to guard the initialization order, and one should confirm that an unknown property still throws through it.

@@ -3,11 +3,16 @@
  * serialization metadata for each type named in a JsonSerializable attribute, and the shared
  * options and converters below apply to all of those types. Callers pass this context, or its
  * generated type-info properties, to JsonSerializer to read and write controller profiles, device
- * models, identity defaults, field lists and layouts without runtime reflection.
+ * models, identity defaults, field lists and layouts without runtime reflection. The generated
+ * Default instance writes compact JSON. The HumanReadable instance covers the same types and
+ * writes JSON meant to be opened and edited by people.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace HIDMaestro.Internal;
 
@@ -17,6 +22,9 @@
 // camelCase names, and each enum listed here goes through the snake-case converter rather than the
 // default numeric form. Each concrete layout class needs its own entry, because a type without one
 // has no generated metadata in this context.
+//
+// HumanReadable starts from a copy of these options, so a setting or converter added here reaches
+// it as well. It overrides only how the written text looks, never names, values or reading rules.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy                = JsonKnownNamingPolicy.CamelCase,
     PropertyNameCaseInsensitive         = true,
@@ -66,4 +74,28 @@
 [JsonSerializable(typeof(HMControllerAdapterLayout))]
 internal sealed partial class HMJsonContext : JsonSerializerContext
 {
+    // Built on first use. Default lives in the generated part of this class, and the order of
+    // static initializers across parts is undefined, so a plain initializer could see it null.
+    private static readonly Lazy<HMJsonContext> s_humanReadable = new(CreateHumanReadable);
+
+    /// <summary>
+    /// Context for writing files that people read and edit. Output is indented, lines end in a
+    /// line feed on every platform, and letters outside ASCII are written as themselves.
+    /// Characters with meaning in HTML, and those outside the Basic Multilingual Plane, are
+    /// still escaped. Reading behaves exactly as it does through <c>Default</c>.
+    /// </summary>
+    public static HMJsonContext HumanReadable => s_humanReadable.Value;
+
+    private static HMJsonContext CreateHumanReadable()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            NewLine       = "\n",
+            Encoder       = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        // The constructor ties the options to the new context and makes them read-only.
+        return new HMJsonContext(options);
+    }
 }
